Configuration values that do not fit their place in the state machine parameters are silently cut down to something else. A scene mode above 31 runs into the remote call bit, a large lock behaviour or button function loses its upper bits, and a very large external reference can wrap round to a valid-looking object number. The device then acts on settings nobody chose. Such scene or button values should be reported as errors, with the documented scene defaults or an all-zero button configuration used instead, and an unmappable object number should always raise InvalidObjectNumberException. Values that fit must give exactly today's results.

The common thread in these callbacks is narrowing. Configuration values are cast to a byte, shifted and cast again, or added up in a ushort, and nothing checks that the value still means the same thing afterwards. For small values the arithmetic is right. For a value that is too large the result is still a plausible parameter, so the state machine receives a wrong setting with no sign that anything went wrong.

The scene function byte shows it best. The present expression shifts enSceneMode left by 2 and ORs in enSceneCallRemote shifted left by 7. That leaves bits 2 to 6 for the mode, so 31 is the largest mode that stays clear of the remote call bit. Mode 1 with remote call 1 gives 0x04 | 0x80, which is 0x84. Mode 33 with remote call 0 gives 33 << 2, which is also 0x84. Two different configurations become the same byte, and the second one switches on a remote call that was never configured. A remote call value of 2 goes wrong the other way: it shifts to 0x100 and vanishes in the cast.

The button parameters have the same weakness. enLockBehavior is shifted left by 2 into bButtonLockMode, which leaves six bits above the two low ones. Behaviour 2 gives 0x08, and behaviour 66 gives 0x108, which the cast cuts to 0x08 as well. A button function of 256 becomes 0 when cast to a byte. I don't know that any enum defines such members today, and probably none does, but an enum variable can hold any number of its underlying type, and a loaded configuration is a likely way for a stray one to arrive.

The object number mapping fails in a less obvious way. It reads wObjectReferenceExternal into the ushort wDummy, adds bObjectNumber to it and only then compares with 0xFF. The bound is right, but it looks at a sum that may already have wrapped. Reference 0xFF plus 1 is 0x100 and is refused as intended. Reference 0xFFFE plus 3 is 0x10001, which a ushort holds as 1, so the test passes and the method returns object number 1. Unless the project is built with overflow checking, which I doubt, nothing stops that.

That last case matters because the result is used directly: the BCU callbacks assign bMapObjectNumberInteractionUnit(bObjectNumber) straight to bBcuObjectNumber. A wrapped number therefore addresses a real but unrelated object, which is worse than an exception. The comparison against cwInvalidReference catches only that single value, not large references in general.

My approach for the packed bytes is one small helper, bPackField, which takes the field's name, the value as an int, the shift and the width. It throws a VisualStateInterfaceException if the value is negative or greater than the largest the width can hold, and otherwise returns the shifted byte. The layout goes into constants beside each other, so the shift and the width that belongs to it can be checked together instead of being inferred from a cast.

I considered masking each value to its width instead. That would protect the remote call bit from a large scene mode, but it would still turn mode 33 into mode 1 without a word, which is the same fault in a tidier form. Enum.IsDefined is another candidate, but it answers a different question: it would refuse combined or not yet named values that pack perfectly well, and it would say nothing about a defined member that is too wide. What the callbacks need to know is whether the number fits, so that is what I test.

The value has to reach the helper as an int taken directly from the enum. If I kept the present (byte) cast in front, 257 would already be 1 by the time it was examined and the check would prove nothing. Both scene fields, the button function and the lock behaviour therefore go from enum to int, and the narrowing to a byte happens only after the range test.

What a caller receives after a refusal needs care. For the scene settings, the two fields are packed in a single expression ahead of the delay calculation, so an exception leaves bSceneFunc unassigned and the delay untouched. The documented defaults of 0, 0 and 20 ticks then hold as a set. The consequence is that a bad scene mode also discards an otherwise good delay. I accept that, because a delay belonging to a scene setup that was refused has little meaning, and it agrees with what the summary already promises when the configuration cannot be read.

For a button, the present order sets bButtonFunc first and the lock mode afterwards. If I only swapped in the helper, a bad lock behaviour would leave a working function with only LEARN_MODE in the lock mode, a button that responds but ignores its lock settings. So I pack both bytes into locals and assign the outputs only when both have succeeded. The lock enable bit is set further down, so it stays 0 too, and a refused button looks like an instance that is not in the dictionary: every output is 0.

Reporting uses the route that exists already. The helper's exception ends up as the inner exception of the one handed to ExceptionOccured, and the GUI program subscribes to OnExceptionOccured, so the error has somewhere to go. The inner message gives the field, the value and the allowed range. For buttons I add the instance number, as the mapping messages do, because a bare lock behaviour value would not say which button to correct. That builds two short strings per call, a cost I consider negligible for one button's configuration.

In the mapping I keep the reference in its ushort and put the sum in an int. A ushort plus a byte can never overflow an int, so the existing comparison with 0xFF becomes correct for every input. Reference 0x10 with object number 5 still returns 0x15, and 0xFF plus 1 still throws with 256 in the message. Reference 0xFFFE plus 3 now throws InvalidObjectNumberException with 65537 in the message instead of returning 1. The exception type and wording are unchanged, and the catch for KeyNotFoundException is left alone, so code that handles the mapping error separately keeps working.

Values that fit have to come out bit for bit as before. Scene mode 31 with remote call 1 gives 0xFC both ways, and lock behaviour 63 contributes 0xFC both ways, combined with LEARN_MODE as now. I leave the scene delay division as it is: rounding down to whole ticks is part of its documented behaviour, not a value spilling out of its field.

Tests should sit on the edges. Scene mode 31 is accepted, while 32 yields the three defaults and one report; remote call 1 is accepted and 2 refused. Lock behaviour 63 and function 255 pass, while 64 and 256 give all zeros, including the lock enable mask of a lockable button. For the mapping, I would pin a sum of exactly 0xFF, a sum of 0x100, and 0xFFFE with object numbers 1, 2 and 3, since 2 is the first that wraps today.

@@ -11,8 +11,23 @@
 {
 	public partial class StateMachine
 	{
+		// Scene function parameter: scene mode in bits 2 to 6, remote call in bit 7.
+		private const int m_ciSceneModeShift = 2;
+		private const int m_ciSceneModeWidth = 5;
+		private const int m_ciSceneCallRemoteShift = 7;
+		private const int m_ciSceneCallRemoteWidth = 1;
+
+		// Button parameters: the function fills its whole byte, the lock behaviour takes
+		// bits 2 to 7 of the lock mode.
+		private const int m_ciButtonFunctionShift = 0;
+		private const int m_ciButtonFunctionWidth = 8;
+		private const int m_ciLockBehaviorShift = 2;
+		private const int m_ciLockBehaviorWidth = 6;
+
 		/// <summary>
-		/// The defaults of 0, 0 and 20 ticks remain if the scene configuration cannot be read.
+		/// The defaults of 0, 0 and 20 ticks remain if the scene configuration cannot be read, or
+		/// if the scene mode or the remote call does not fit its bit field. Both cases are reported
+		/// through ExceptionOccured.
 		/// </summary>
 		private void m_clStateMachineInteractionUnit_GetStaticConfiguration(out byte bLedBrightnessReduction, out byte bSceneFunc, out ushort wSceneDelay)
 		{
@@ -28,7 +43,9 @@
 			try
 			{
 				// create scene function param
-				bSceneFunc = (byte)((byte)m_clSceneConfiguration.enSceneMode << 2 | (byte)m_clSceneConfiguration.enSceneCallRemote << 7);
+				// (a value that does not fit throws before any output is changed)
+				bSceneFunc = (byte)(bPackField("scene mode", (int)m_clSceneConfiguration.enSceneMode, m_ciSceneModeShift, m_ciSceneModeWidth)
+					| bPackField("scene call remote", (int)m_clSceneConfiguration.enSceneCallRemote, m_ciSceneCallRemoteShift, m_ciSceneCallRemoteWidth));
 
 				// calculate static scene delay (when no interaction is required)
 				wSceneDelay = (ushort)(m_clSceneConfiguration.bSceneDelay / m_cdwTickTimeSpan);
@@ -41,7 +58,9 @@
 		}
 
 		/// <summary>
-		/// For an instance not in the dictionary, every output stays at 0.
+		/// For an instance not in the dictionary, every output stays at 0. The same holds for a
+		/// button whose function or lock behaviour does not fit its bit field, which is also
+		/// reported through ExceptionOccured.
 		/// </summary>
 		private void m_clStateMachineInteractionUnit_GetDynamicConfiguration(ref byte bInstance, out byte bButtonFunc, out byte bButtonFuncExt, out byte bLedMode, out byte bButtonLockMode, out uint dwButtonLockEnable)
 		{
@@ -53,6 +72,8 @@
 
 			Configuration.InteractionUnit clInteractionUnit;
 			StateMachineButton clButton;
+			byte bPackedFunc;
+			byte bPackedLockMode;
 			string strErrorMessage;
 
 
@@ -67,14 +88,20 @@
 
 						// init button
 						clButton = (StateMachineButton)clInteractionUnit;
-						bButtonFunc = (byte)clButton.enFunction;
+						bPackedFunc = bPackField("button function of instance " + bInstance, (int)clButton.enFunction, m_ciButtonFunctionShift, m_ciButtonFunctionWidth);
 
 						// create lock behaviour parameter
-						bButtonLockMode |= (byte)Definitions.InteractionUnit.LockMode.LEARN_MODE;
 						// The lock behaviour sits above the two low bits, so behaviour 2 gives
-						// 0x08, combined with LEARN_MODE. A lockable instance sets bit instance %
-						// 32 of the enable mask, so instance 33 sets 0x00000002.
-						bButtonLockMode |= (byte)((byte)clButton.enLockBehavior << 2);
+						// 0x08, combined with LEARN_MODE.
+						bPackedLockMode = (byte)((byte)Definitions.InteractionUnit.LockMode.LEARN_MODE
+							| bPackField("lock behaviour of instance " + bInstance, (int)clButton.enLockBehavior, m_ciLockBehaviorShift, m_ciLockBehaviorWidth));
+
+						// both values fit, so hand them over together
+						bButtonFunc = bPackedFunc;
+						bButtonLockMode = bPackedLockMode;
+
+						// A lockable instance sets bit instance % 32 of the enable mask, so
+						// instance 33 sets 0x00000002.
 
 						// prove wether interaction unit is effected
 						if (clButton.boLockable == true)
@@ -106,7 +133,8 @@
 		/// </summary>
 		private byte bMapObjectNumberInteractionUnit(byte bObjectNumber)
 		{
-			ushort wDummy;
+			ushort wReference;
+			int iMappedNumber;
 
 
 			if (m_clInstanceMemoryInteractionUnit.boIsProcessing == true)
@@ -114,18 +142,20 @@
 				try
 				{
 					// add mapping offset to visual state internal object ID
-					wDummy = m_clInteractionUnitsByInstances[(ushort)m_clInstanceMemoryInteractionUnit.bInstance].wObjectReferenceExternal;
-					if (wDummy != Configuration.InteractionUnit.cwInvalidReference)
+					wReference = m_clInteractionUnitsByInstances[(ushort)m_clInstanceMemoryInteractionUnit.bInstance].wObjectReferenceExternal;
+					if (wReference != Configuration.InteractionUnit.cwInvalidReference)
 					{
-						wDummy += bObjectNumber;
+						// The sum is kept in an int: in a ushort, reference 0xFFFE plus 3 would
+						// wrap to 1 and pass as a valid object number.
+						iMappedNumber = wReference + bObjectNumber;
 
-						if (wDummy <= 0xFF)
+						if (iMappedNumber <= 0xFF)
 						{
-							return (byte)wDummy;
+							return (byte)iMappedNumber;
 						}
-						else throw new Exceptions.InvalidObjectNumberException("Object number could not be mapped successfully: " + wDummy + ", instance: " + m_clInstanceMemoryInteractionUnit.bInstance);
+						else throw new Exceptions.InvalidObjectNumberException("Object number could not be mapped successfully: " + iMappedNumber + ", instance: " + m_clInstanceMemoryInteractionUnit.bInstance);
 					}
-					else throw new Exceptions.InvalidObjectNumberException("Object number could not be mapped successfully: " + wDummy + ", instance: " + m_clInstanceMemoryInteractionUnit.bInstance);
+					else throw new Exceptions.InvalidObjectNumberException("Object number could not be mapped successfully: " + wReference + ", instance: " + m_clInstanceMemoryInteractionUnit.bInstance);
 				}
 				catch (KeyNotFoundException clException)
 				{
@@ -134,5 +164,23 @@
 			}
 			else throw new Exceptions.VisualStateInterfaceException("Can not evaluate current state machine instance number, because state machine is not processing.");
 		}
+
+		/// <summary>
+		/// Shifts a configuration value to its bit field in a parameter byte. Throws
+		/// VisualStateInterfaceException when the value is negative or needs more than iWidth bits,
+		/// as scene mode 32 does in its five bits.
+		/// </summary>
+		private static byte bPackField(string strField, int iValue, int iShift, int iWidth)
+		{
+			int iMaximum = (1 << iWidth) - 1;
+
+
+			if (iValue < 0 || iValue > iMaximum)
+			{
+				throw new Exceptions.VisualStateInterfaceException("Configuration value out of range: " + strField + " = " + iValue + ", allowed: 0 to " + iMaximum);
+			}
+
+			return (byte)(iValue << iShift);
+		}
 	}
 }
